Model_Client keeps its own Client_TypeId and Clinet_TypeName, but when a client category gets a new id or name, the category object changes silently and those copies go stale. Code holding such copies needs a way to be told when the id or the name of a Model_Client_Type really changes. It must also learn which id and name applied before, so it can find the clients to refresh. Assigning the value already held should announce nothing. Categories nobody listens to must behave as they do now, and their serialized form must stay the same.

The two properties that matter here are plain stores. The Client_TypeId setter does clientTypeId = value and the Client_TypeName setter does clientTypeName = value, and neither does anything else. The header comment already admits the consequence: Model_Client has a Client_TypeId and a Clinet_TypeName of its own, and nothing updates them when the category changes. The gap is therefore known but has no remedy in the class, since a holder of copies can only poll the category or be told by whoever did the renaming.

The most direct remedy would be for the category to write the new values into the clients itself. I decide against it. A category has no list of its clients, and giving it one would turn a simple model into an owner of other models. Which clients should follow a rename is also a decision for the code that loaded them. What the category can do well is say that it has changed, and an event called ClientTypeChanged does exactly that.

I consider the general property-change interface from the framework, but it fits this need poorly. It passes only a property name, and by the time a handler runs the old value is gone. If the id goes from 3 to 7, the copies still say 3, so a handler that only sees 7 cannot tell which clients to touch. The event therefore needs to carry the id and name from just before the change, and a small ClientTypeChangedEventArgs with PreviousTypeId and PreviousTypeName covers that. The new values need no second home, because the handler can read them from the sender.

Take a category with id 3 and name "Retail", with one subscriber. Today, setting Client_TypeName to "Trade" leaves the object at 3 and "Trade" and nobody hears of it. With the new setter the object ends up the same, and the subscriber is called once with PreviousTypeId 3 and PreviousTypeName "Retail", while the sender already reads "Trade". Setting Client_TypeId to 7 after that calls it again with 3 and "Trade", and the sender then reads 7.

An assignment that changes nothing should stay quiet. Edit forms probably write every field back on save, and announcing each of those would make holders refresh for no reason. Both setters compare first and return when the value is equal, so assigning "Retail" over "Retail" raises nothing. The string comparison is the ordinary == operator, which means null against null is equal, null against an empty string is a change, and "retail" against "Retail" is a change too. That suits a copied display name, where a difference in case is a real difference.

Order inside the setter matters. The previous value goes into a local, the field is written, and only then is the event raised, so a handler never sees the old state through the sender. If a handler throws, the new value is already stored and the exception reaches the code that made the assignment. I leave that as it is, because swallowing it would hide a failed refresh. A handler that sets the name again causes a nested notification, which ends once the value settles.

Serialization is the part most easily broken. The class is [Serializable] and formatters copy its private fields, and an event declared in the short form has a hidden delegate field behind it. Left alone, that field would join the serialized data and drag the subscribers along, which would fail whenever a subscriber is not serializable. Marking it with [field: NonSerialized] keeps it out, so the stored set of fields stays what it is now. The price is that a deserialized category starts with no subscribers, and holders must subscribe again; the comment on the event should say so.

I restrict the announcement to the id and the name, because those are the two values the header names as copied into Model_Client. The remark and the exp slots keep their plain setters. Widening the event to them would give handlers calls they have no use for, and the previous id and name would say nothing about what had changed.

For code that never subscribes, the setters store the same values and the raising method finds a null delegate and does nothing. I copy the delegate to a local before testing it, so an unsubscribe on another thread between the test and the call cannot cause a null reference. The header comment has to change as well: nothing updates the copies directly, which stays true, but there is now a way to learn that they are stale.

Tests should pin down one notification per real change with the right previous id and name, for each of the two properties, and none for an equal value, including null over null. Another should check that the sender already holds the new value inside the handler. A last one should serialize a category that has a non-serializable subscriber and confirm that it succeeds and comes back with the same id and name.

@@ -1,13 +1,39 @@
 /*
  * Describes one client category as private fields behind get/set properties that store values as
  * given. It holds an int id, a remark, a name and the shared exp slots. Model_Client carries a
- * Client_TypeId and Clinet_TypeName of its own, and nothing here updates them when this object
- * changes. [Serializable] lets formatters copy the private fields.
+ * Client_TypeId and Clinet_TypeName of its own. Nothing here updates them, but ClientTypeChanged
+ * tells whoever holds such copies that the id or name of this object has changed. [Serializable]
+ * lets formatters copy the private fields, without the subscribers of that event.
  */
 using System;
 
 namespace GarsaNix.Model
 {
+    /// <summary>
+    /// Carries the id and name a client category had just before one of them changed. The new
+    /// values are read from the sender.
+    /// </summary>
+    public class ClientTypeChangedEventArgs : EventArgs
+    {
+        private readonly int previousTypeId;
+        private readonly string previousTypeName;
+
+        public ClientTypeChangedEventArgs(int previousTypeId, string previousTypeName)
+        {
+            this.previousTypeId = previousTypeId;
+            this.previousTypeName = previousTypeName;
+        }
+
+        public int PreviousTypeId
+        {
+            get { return previousTypeId; }
+        }
+        public string PreviousTypeName
+        {
+            get { return previousTypeName; }
+        }
+    }
+
     [Serializable]
     public class Model_Client_Type
     {
@@ -22,6 +48,14 @@
         private int exp6Value;
         private int exp7Value;
         private int exp8Value;
+
+        /// <summary>
+        /// Raised after Client_TypeId or Client_TypeName has taken a different value. Subscribers
+        /// are not serialized, so a deserialized object starts without any.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ClientTypeChangedEventArgs> ClientTypeChanged;
+
         /// <summary>
         /// The empty constructor leaves the id and exp ints at 0 and every string null.
         /// </summary>
@@ -47,10 +81,25 @@
             exp8Value = exp8;
         }
 
+        private void OnClientTypeChanged(int previousTypeId, string previousTypeName)
+        {
+            EventHandler<ClientTypeChangedEventArgs> handler = ClientTypeChanged;
+            if (handler != null)
+            {
+                handler(this, new ClientTypeChangedEventArgs(previousTypeId, previousTypeName));
+            }
+        }
+
         public int Client_TypeId
         {
             get { return clientTypeId; }
-            set { clientTypeId = value; }
+            set
+            {
+                if (clientTypeId == value) return;
+                int previousTypeId = clientTypeId;
+                clientTypeId = value;
+                OnClientTypeChanged(previousTypeId, clientTypeName);
+            }
         }
         public string Client_Remark
         {
@@ -60,7 +109,13 @@
         public string Client_TypeName
         {
             get { return clientTypeName; }
-            set { clientTypeName = value; }
+            set
+            {
+                if (clientTypeName == value) return;
+                string previousTypeName = clientTypeName;
+                clientTypeName = value;
+                OnClientTypeChanged(clientTypeId, previousTypeName);
+            }
         }
         public string Exp1
         {
